On the first Sachta level the talking heads introduction cannot be cut short. Anyone replaying the level has to sit through the whole clip, and the Inventor button stays hidden until the audio has finished and another second has passed.

Let the player skip it with a key press: Return by default, changeable or switched off per scene. Skipping should work both before the heads appear and while they talk, silence and remove them, and bring the Inventor button up at once. The key must do nothing while the game is paused. Players who do not skip should see the introduction run as it does now.

The introduction is driven by two chained coroutines. EnableTalkingHeadsAfter waits for its delay, two seconds according to the header comment, then activates talkingHeads and starts EnableInventorAfterIntro. That one hides the Inventor button, idles frame by frame while the AudioSource plays or Pause.IsPaused holds, waits one more second and shows the button again. Neither coroutine looks for a key press, so the fixed waits, the length of the clip and any pause decide when the button comes back.

That is fine the first time and tiresome afterwards. The button is a control the player probably wants, and it is withheld for the whole clip on every run of these coroutines. What is missing is a way to say "I have heard this", and the two coroutines are the right home for it, since they already own both the heads and the button's visibility.

The loop in EnableInventorAfterIntro already wakes every frame, so polling there costs almost nothing. The initial delay is different: a single WaitForSeconds sleeps through any key press. I replace it with a loop that yields a frame, checks for the key and adds Time.deltaTime to a running total until the total reaches the delay. Time.deltaTime follows the time scale just as WaitForSeconds does, so a pause that works by stopping time still freezes the delay. Yielding before the first check also means the frame in which the scene starts is never examined, so a press belonging to whatever came before is unlikely to be taken as a skip.

I considered stopping the coroutines from Update instead. That would need stored coroutine handles and a flag for whether the introduction is still running, because otherwise a later press of the key would act on heads that are long finished. With polling inside the coroutines, the key is only listened to while one of those loops is alive, and the lifetime question disappears. Another option is to play the introduction only once per session, but that takes the choice away from someone who wants to hear it again.

The skip itself has to leave the scene in the state the normal path ends in as far as the button goes, with the heads gone. SkipIntro therefore stops the audio, deactivates talkingHeads and activates the button. Stopping matters as well as hiding: Pause calls UnPause on this very AudioSource, and after a stop there should be no suspended playback left for it to resume. GetComponent still works on an inactive object, so that call continues to find the component. During the initial delay the heads are probably not active yet, and stopping a source that is not playing should be harmless.

Both paths now need the button, so the lookup under GUICamera moves into FindInventorButton together with the comment explaining why transform.Find is used. In a skip during the delay the button has not been hidden by these coroutines, but I activate it anyway. The normal path always finishes with the button active, and a skip should not end differently depending on when the key is pressed.

Pausing needs care. The loop keeps running while Pause.IsPaused is true, so a bare key check would let a press in the pause menu discard the introduction. SkipRequested tests Pause.IsPaused first and returns false in that case. The last second, after the audio has ended, stays a plain WaitForSeconds: nothing is being said any more and the button is about to appear, so a press there has no effect.

Take a clip of 20 seconds as an example, with Return pressed 5 seconds after the start. Under the present lines nothing happens: the heads appear at about 2 seconds, the audio ends at about 22 and the button returns at about 23. Under the new lines the heads disappear and the button returns at about 5 seconds. If Return is pressed at 1 second, the present lines still show the heads at 2, while the new ones end the first coroutine so that the heads never appear. With no press the times remain about 2, 22 and 23, give or take a frame.

The key is a public field with a default, in keeping with the other public fields here. The level builder that assigns cam, frontBg and talkingHeads from code needs no change, because the initializer supplies Return. Setting the field to KeyCode.None turns skipping off. Whether Return already does something else in the game still has to be checked, and a touch-only device would need some other trigger, which I leave out.

A play mode test should pin down four cases: a press during the delay, after which the heads stay inactive; a press while the audio plays, after which the source is stopped, the heads are inactive and the button is active; a press while paused, which changes nothing; and no press at all, where the button returns about a second after the audio ends. Unpausing after a skip deserves a check too, to confirm that the sound stays off.

@@ -3,7 +3,8 @@
  * the current level's groups active, starting at suffix 2, and per level places the player and
  * hides one start arrow. On the first level, two chained coroutines show the talking heads after
  * two seconds. They also keep the HUD's Inventor button hidden until the talking heads' audio
- * ends.
+ * ends. The player can cut this short with skipIntroKey, before or while the heads talk, which
+ * removes the heads and shows the button at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public GameObject intro;
     public GameObject cam;
     public GameObject talkingHeads;
+    // Skips the talking heads on the first level. KeyCode.None turns skipping off.
+    public KeyCode skipIntroKey = KeyCode.Return;
     private string flag;
 
     void Awake()
@@ -63,9 +66,35 @@
         FindObjectOfType<Registry>().InitCoins();
     }
 
+    bool SkipRequested()
+    {
+        // A key press in the pause menu must not discard the intro.
+        return !Pause.IsPaused && Input.GetKeyDown(skipIntroKey);
+    }
+
+    void SkipIntro()
+    {
+        // The audio is stopped as well as hidden, so that a later unpause has nothing to resume.
+        talkingHeads.GetComponent<AudioSource>().Stop();
+        talkingHeads.SetActive(false);
+        FindInventorButton().SetActive(true);
+    }
+
     IEnumerator EnableTalkingHeadsAfter(float after)
     {
-        yield return new WaitForSeconds(after);
+        // The delay is counted frame by frame, because a single WaitForSeconds would miss the
+        // skip key.
+        float waited = 0f;
+        while (waited < after)
+        {
+            yield return null;
+            if (SkipRequested())
+            {
+                SkipIntro();
+                yield break;
+            }
+            waited += Time.deltaTime;
+        }
         // The button coroutine is started only after the talking heads are active, since its loop
         // reads their AudioSource.
         talkingHeads.SetActive(true);
@@ -74,17 +103,28 @@
 
     IEnumerator EnableInventorAfterIntro()
     {       
-        // transform.Find also reaches inactive children, so the button is found under GUICamera
-        // even when it is currently hidden.
-        GameObject button = GameObject.Find("GUICamera").transform.Find("Canvas/HUD/Inventor Button").gameObject;
+        GameObject button = FindInventorButton();
         button.SetActive(false);
         // The coroutine waits frame by frame while the talking heads' audio plays or the game is
-        // paused. It then waits one more second before showing the button.
+        // paused. It then waits one more second before showing the button. A skip ends the wait
+        // and shows the button right away.
         while (talkingHeads.GetComponent<AudioSource>().isPlaying || Pause.IsPaused)
         {
+            if (SkipRequested())
+            {
+                SkipIntro();
+                yield break;
+            }
             yield return null;
         }
         yield return new WaitForSeconds(1);
         button.SetActive(true);
     }
+
+    GameObject FindInventorButton()
+    {
+        // transform.Find also reaches inactive children, so the button is found under GUICamera
+        // even when it is currently hidden.
+        return GameObject.Find("GUICamera").transform.Find("Canvas/HUD/Inventor Button").gameObject;
+    }
 }
